Building the trench section for a pipe vertex is harder to read and maintain than it should be. The same division by 100 is written out for the trench parameter Bo and for every layer thickness. The pipe shape is fetched again for each dimension and each shape test. Rectangular and trapezoidal pipes have identical separate branches, and two offsets that are always zero are added to the vertex position. Please simplify this so that each rule is stated once and a later change cannot miss a copy. The resulting sections must keep exactly the same values.

The method that fills the trench section is mostly plain assignments, yet it repeats itself in several ways. Bo and the seven sp_ thicknesses are each read with getParameter and divided by 100 on the spot, so the scaling rule exists in eight copies. A comment above Bo has to tell the reader that it matches the layers further down. That comment is a sign that the rule wants a single home: if somebody corrects the scaling for one parameter, nothing leads them to the other seven.

The shape part has the same trouble. Every dimension and every StartsWith test starts again from getTipologia().Forma2D. For a trapezoidal pipe that means three calls for Hg, Lg and Sg and then five more, one per test, before the right branch is reached. I expect getTipologia to be a catalogue lookup, so repeating it is probably wasted work, but my main reason is legibility: the word that differs between the conditions sits at the end of a long identical prefix. The branches for "Rettangolare" and "Trapezia" also have the same two assignments, B = Lg and H = Hg + Sg, which the comment above already describes as one rule.

For the scaling I want a small private static method, getParametroMetri, which takes the csiTipo and the parameter name and returns the value divided by 100. Static fits because it needs nothing from the pipe, and private keeps it from becoming something subclasses depend on. csiCollettoreScarico divides sp_posa by 100 for itself, and I leave that alone, since this work concerns only how the section is assembled. The beta parameter is assigned without any division today, so it must keep calling getParameter directly, and the comment above Bo should say so, because beta sits two lines below.

For the shape I hold Forma2D in a local and its Tipo in a second one, then test tipoForma. I considered a switch or a table from shape name to dimensions, but the tests are prefix tests, so exact matching would drop any type whose name continues after the prefix. Keeping the if chain in its present order and joining only the two equal branches is the smaller and safer step. I use var for the shape because its type name does not appear in these lines, and I read Tipo after the three dimensions, which is the order the present code follows.

The offsets dPosX and dPosY are set to 0 and then only added to the x and y of the vertex. They suggest a displacement that does not exist, so px and py can take the coordinates directly. The terrain query that follows receives the same position as before.

Two examples confirm that the values hold. With sp_posa equal to 10, the present line stores 10 / 100 = 0.1 in sPosa, and the new method performs that same division and returns 0.1. For a trapezoidal shape with Lg 1.2, Hg 0.5 and Sg 0.25, the present code falls through to the last branch and sets B to 1.2 and H to 0.75; the joined condition reaches the same two assignments. A "Scatolare" shape of those dimensions is still caught earlier and gets H = 0.5 + 2 * 0.25 = 1.0.

The edge case to watch is a shape that matches none of the prefixes. Today it keeps H = 1, assigned near Bo, and whatever B the section already has. Since I add no final else, that remains so. The callers that ask for a section by vertex, such as csiSezioneTracciato, use the same signature and need no adjustment.

A test should pin down the numbers rather than the structure: one section for each of the five prefixes and one for an unknown type, checking B and H, plus one catalogue entry with a different value in Bo and in each sp_ parameter. Distinct values matter there, because the likeliest slip in this kind of rewrite is pairing a parameter name with the wrong property. The same entry should carry a beta that is checked to arrive unscaled.

@@ -247,6 +247,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a length parameter of an excavation entry and divides it by 100, the scaling
+        /// shared by Bo and all the layer thicknesses.
+        /// </summary>
+        private static double getParametroMetri(csiTipo tipo, string nome)
+        {
+            return tipo.getParameter(nome) / 100;
+        }
+
         // Da valorizzare qti, qfs, B, H
         public virtual csiSezioneScavo getSezioneScavo(int v)
         {
@@ -267,55 +276,49 @@
             if (tipo_scavo == null) return null;
 
             sz.Progetto = this.Tipologia;
-            // Catalogue parameters are divided by 100 before use, which is the same scaling as the
-            // layer thicknesses below.
-            sz.Bo = tipo_scavo.getParameter("Bo") / 100;
+            // Bo is scaled like the layer thicknesses below, while beta is taken as it stands.
+            sz.Bo = getParametroMetri(tipo_scavo, "Bo");
             sz.H = 1;
             sz.beta = tipo_scavo.getParameter("beta");
 
             // Ricava ingombri teorici linea
-            double dPosX = 0;
-            double dPosY = 0;
-            double Hg = getTipologia().Forma2D.getAltezza(uSdM_L.m);
-            double Lg = getTipologia().Forma2D.getLunghezza(uSdM_L.m);
-            double Sg = getTipologia().Forma2D.getSpessore(uSdM_L.m);
+            var forma = getTipologia().Forma2D;
+            double Hg = forma.getAltezza(uSdM_L.m);
+            double Lg = forma.getLunghezza(uSdM_L.m);
+            double Sg = forma.getSpessore(uSdM_L.m);
+            string tipoForma = forma.Tipo;
             // Sets the trench width B and the pipe height H from the shape. Circular and ovoid
             // shapes use the height for both. Box sections add two wall thicknesses to the height,
             // while rectangular and trapezoidal shapes add one. Any other shape keeps H = 1 and
             // the default B.
-            if (getTipologia().Forma2D.Tipo.StartsWith("Circolare") || getTipologia().Forma2D.Tipo.StartsWith("Ovoidale"))
+            if (tipoForma.StartsWith("Circolare") || tipoForma.StartsWith("Ovoidale"))
             {
                 sz.B = Hg;
                 sz.H = Hg;
             }
-            else if (getTipologia().Forma2D.Tipo.StartsWith("Scatolare"))
+            else if (tipoForma.StartsWith("Scatolare"))
             {
                 sz.B = Lg;
                 sz.H = Hg + 2 * Sg;
             }
-            else if (getTipologia().Forma2D.Tipo.StartsWith("Rettangolare"))
+            else if (tipoForma.StartsWith("Rettangolare") || tipoForma.StartsWith("Trapezia"))
             {
                 sz.B = Lg;
                 sz.H = Hg + Sg;
             }
-            else if (getTipologia().Forma2D.Tipo.StartsWith("Trapezia"))
-            {
-                sz.B = Lg;
-                sz.H = Hg + Sg;
-            }
 
             // Ricava strati
-            sz.sPosa = tipo_scavo.getParameter("sp_posa") / 100;
-            sz.sRicoprimento = tipo_scavo.getParameter("sp_ricoprimento") / 100;
-            sz.sFondazione = tipo_scavo.getParameter("sp_fondazione") / 100;
-            sz.sMisto = tipo_scavo.getParameter("sp_misto") / 100;
-            sz.sBase = tipo_scavo.getParameter("sp_base") / 100;
-            sz.sBinder = tipo_scavo.getParameter("sp_binder") / 100;
-            sz.sUsura = tipo_scavo.getParameter("sp_usura") / 100;
+            sz.sPosa = getParametroMetri(tipo_scavo, "sp_posa");
+            sz.sRicoprimento = getParametroMetri(tipo_scavo, "sp_ricoprimento");
+            sz.sFondazione = getParametroMetri(tipo_scavo, "sp_fondazione");
+            sz.sMisto = getParametroMetri(tipo_scavo, "sp_misto");
+            sz.sBase = getParametroMetri(tipo_scavo, "sp_base");
+            sz.sBinder = getParametroMetri(tipo_scavo, "sp_binder");
+            sz.sUsura = getParametroMetri(tipo_scavo, "sp_usura");
 
             // Ricava il piano di campagna
-            double px = dPosX + coords[v - 1].x;
-            double py = dPosY + coords[v - 1].y;
+            double px = coords[v - 1].x;
+            double py = coords[v - 1].y;
             // The ground level is read from the terrain at the vertex plan position and rounded to
             // two decimals.
             sz.Qt = Math.Round(csiEMTrasporto.territorio.getZ(px, py, uSdM.m, false), 2);
